Two upgrade steps for older saved ops don't match their stated reasons. Radius bends lose spans that only other bends stopped using, and section starts lose three unrelated status flags while keeping the irrelevant RFrameCrash. Older ops should lose only what is obsolete.

Two of the build-guarded steps contradict the reason written beside them. The one below build 275 says spans are no longer used for non-RB ops, yet its guard tests only xBuild, so mXSpans becomes null for radius bends as well. The one below 524 says RFrameCrash is irrelevant for section starts, yet its mask lists RFrameCrash among the bits to keep and omits BGCrash, ZBWFrameCrash and ZBWGaugingCrash. Since the mask is applied with an AND, the flag it is meant to drop survives and three others disappear.

For the spans I add the missing condition, !IsRadiusBend, to the guard. For the section starts I correct the mask itself: RFrameCrash goes out and the three omitted flags come back in. I could make RFrameCrash go and leave the other three cleared, but nothing in the stated reason covers them, so that would keep half of the fault. Rewording the comments to fit the present behaviour would only document the loss. I leave both thresholds and the IsSectionStart condition alone, because the fault is in what is discarded, not in which builds are affected.

Take a radius bend at build 270 with loaded spans: today this step sets mXSpans to null, and with the new guard it keeps them. Any other op at 270 still gets null. Take a section start at build 520 whose mValid holds BGCrash and RFrameCrash: today the step leaves RFrameCrash alone, and with the corrected mask it leaves BGCrash alone.

Ops already upgraded and saved under a newer build are probably beyond repair here, since their spans or flags are gone from the data. Code reading mXSpans presumably copes with older radius-bend spans, but that still has to be checked. Tests should pin both bend kinds at 274 and 275, and a section start at 523 and 524 with all four flags set, plus an op that is not a section start at 523, which this step must not touch. The comments describing the old behaviour change along with it.

@@ -112,9 +112,10 @@
                     EFStatus.CustomAirGap | EFStatus.Use3Rotations | EFStatus.Use2Rotations | EFStatus.FrontGrip | EFStatus.BottomGrip | EFStatus.RotorGrip | EFStatus.StepList |
                     EFStatus.ZBWShort | EFStatus.ZBWTooShort);
       }
-      // mXSpans is set to null for every op below 275. This guard has no bend-kind condition, so
-      // radius bends at those builds lose it too.
-      if (xBuild < 275) { // Spans and ZBWSpans are not used for non-RB anymore, so discard from here
+      // Both conditions must hold. An op at build 270 that is not a radius bend gets mXSpans set to
+      // null, while a radius bend at that build keeps its loaded spans, because the spans are
+      // obsolete only for the other bend kinds.
+      if (xBuild < 275 && !IsRadiusBend) { // Spans and ZBWSpans are not used for non-RB anymore, so discard from here
         mXSpans = null; }
       // This mask leaves out CFrameCrash and keeps every other named flag, SpanShort and
       // SpanTooShort included. CFrameCrash is therefore cleared for every op below 290.
@@ -300,13 +301,15 @@
                     EFStatus.KB40Load | EFStatus.KB40OtherSide | EFStatus.BGUnnecessary | EFStatus.ZBWExcess | EFStatus.CustomAirGap | EFStatus.Use3Rotations | EFStatus.Use2Rotations | EFStatus.FrontGrip |
                     EFStatus.BottomGrip | EFStatus.RotorGrip | EFStatus.StepList |
                     EFStatus.SpanShort | EFStatus.SpanTooShort | EFStatus.ZBWShort | EFStatus.ZBWTooShort);
-      // This step applies only to section starts below 524. Its mask leaves out BGCrash,
-      // ZBWFrameCrash and ZBWGaugingCrash, while RFrameCrash stays in this list.
+      // This step applies only to section starts below 524. Its mask leaves out RFrameCrash and
+      // keeps every other named flag, BGCrash, ZBWFrameCrash and ZBWGaugingCrash included. A
+      // section start at build 520 loses RFrameCrash here, while any other op skips this step.
       if (xBuild < 524 && IsSectionStart) // RFrameCrash irrelevant for section starts
-        mValid &= (EFStatus.PartPartCrash | EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash |
-                    EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.HornCrash | EFStatus.RotorWeak | EFStatus.RotorSlip | EFStatus.RotateOverflow | EFStatus.ReverseMove | EFStatus.ZBWOverrun |
+        mValid &= (EFStatus.PartPartCrash | EFStatus.UJawCrash | EFStatus.LJawCrash | EFStatus.BladeCrash | EFStatus.BGCrash | EFStatus.FGCrash | EFStatus.ENWCrash | EFStatus.ENWPlateCrash | EFStatus.ZBWBladeCrash |
+                    EFStatus.TableCrash | EFStatus.CFrameCrash | EFStatus.ZBWFrameCrash | EFStatus.ZBWGaugingCrash |
+                    EFStatus.HornCrash | EFStatus.RotorWeak | EFStatus.RotorSlip | EFStatus.RotateOverflow | EFStatus.ReverseMove | EFStatus.ZBWOverrun |
                     EFStatus.ENWCrashOverbend | EFStatus.ENWPlateCrashOverbend | EFStatus.UJawCrashOverbend | EFStatus.LJawCrashOverbend | EFStatus.GripperCrash | EFStatus.GripLJCrash |
-                    EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.GripENWCrash2 | EFStatus.RotorCrash | EFStatus.RFrameCrash | EFStatus.WeakPlier | EFStatus.NoPlier | EFStatus.WeakErgoPlier |
+                    EFStatus.GripUJCrash | EFStatus.GripENWCrash | EFStatus.GripENWCrash2 | EFStatus.RotorCrash | EFStatus.WeakPlier | EFStatus.NoPlier | EFStatus.WeakErgoPlier |
                     EFStatus.NoErgoPlier | EFStatus.NoGripper | EFStatus.WeakGripper | EFStatus.ManualExtract | EFStatus.PartOverturn | EFStatus.BGMissing | EFStatus.GripperOverrun | EFStatus.BGDisengaged |
                     EFStatus.FGDisengaged | EFStatus.AirHemming | EFStatus.MCOverload | EFStatus.BladeOverload | EFStatus.JawOverload | EFStatus.WarnOffCenter | EFStatus.ErrOffCenter | EFStatus.BGStroke |
                     EFStatus.KB40Load | EFStatus.KB40OtherSide | EFStatus.BGUnnecessary | EFStatus.ZBWExcess | EFStatus.CustomAirGap | EFStatus.Use3Rotations | EFStatus.Use2Rotations | EFStatus.FrontGrip |
